The cutscene ids of the mayor's office are fixed numbers, yet the compiler refuses them wherever it demands a constant, such as a switch label or a default argument. A script reacting to several cutscenes has to compare ids one by one, and two ids sharing a number go unnoticed. Make them usable in those places, with every name and number unchanged.

Every id in Cutscenes is declared as public static readonly int. To the compiler that is a field filled in when the type is initialised, not a constant, even though each initialiser is a plain literal. So the ids work as ordinary arguments, as in the calls to CutsceneScript.PlayCutsceneOnce, but they are rejected in a case label, a default parameter value or an attribute argument. The declaration says less than is true: these numbers never depend on anything at run time.

Take portret_use2, which is 6. Writing case SiedzibaConsts.Cutscenes.portret_use2: today stops the build with the error that a constant value is expected, and hint3, 10003, fails the same way. The only ways round it are a chain of comparisons or a bare 6 in the label, which defeats the purpose of naming the id. With const declarations both labels compile and match 6 and 10003. There is a second gain: if two ids ever end up with the same number, a switch that lists both is refused as having duplicate labels, whereas a chain of comparisons silently takes the first branch.

I considered an enum, which also gives usable labels, but callers hand these ids straight to PlayCutsceneOnce, which probably takes an int, so each call would need a cast. Switching the modifier to const keeps the type, the access and the qualified names, so existing calls compile as they stand. I limit this to Cutscenes because a cutscene id is what a script is likely to branch on, while object and collider ids mostly serve to look things up in the scene. Since that leaves the nested classes declared differently, the summary at the top has to explain the difference, or somebody will later even it out in the wrong direction.

Two properties of const deserve care. Its value is copied into the code that uses it, so an assembly compiled against an old number keeps that number until it is rebuilt; a normal build of the game and its tests together should take care of that, and no number moves here anyway. Also, a constant zero converts implicitly to any enum type, which matters only for wstep_e2, and an overload taking int still wins for it. Code that finds these fields by reflection still sees them as public static fields, but a filter on init-only fields would no longer match; I think that unlikely, though the scene builder mentions this class by name and is worth checking.

A test should contain a switch using several of these ids as labels, since compiling it is already most of the proof. It should also pin the numbers at the edges: wstep_e2 at 0, zasoby at 14, hint1 at 10001 and hint5 at 10005. The rule that a hint id is 10000 plus the hint number stays as written, and the literals still follow it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Ids of the mayor's office, one nested class per kind; each nested class is its own numbering
-/// space.
+/// space. Cutscene ids are compile-time constants, so that a script can switch on them; the other
+/// ids are read at run time.
 /// </summary>
 public class SiedzibaConsts
 {
@@ -41,28 +42,28 @@
 
 	public class Cutscenes
 	{
-		public static readonly int wstep_e2 = 0;
-		public static readonly int Burmistrz_talk_1 = 1;
-		public static readonly int Burmistrz_talk_2 = 2;
-		public static readonly int ser_give = 3;
-		public static readonly int Burmistrz_useAparat = 4;
-		public static readonly int portret_use1 = 5;
-		public static readonly int portret_use2 = 6;
-		public static readonly int obraz_use1 = 7;
-		public static readonly int obraz_use2 = 8;
-		public static readonly int obraz_use3 = 9;
-		public static readonly int wyjscie_e2 = 10;
-		public static readonly int wstep_e5 = 11;
-		public static readonly int wyjscie_e5 = 12;
-		public static readonly int przeladowanie = 13;
-		public static readonly int zasoby = 14;
+		public const int wstep_e2 = 0;
+		public const int Burmistrz_talk_1 = 1;
+		public const int Burmistrz_talk_2 = 2;
+		public const int ser_give = 3;
+		public const int Burmistrz_useAparat = 4;
+		public const int portret_use1 = 5;
+		public const int portret_use2 = 6;
+		public const int obraz_use1 = 7;
+		public const int obraz_use2 = 8;
+		public const int obraz_use3 = 9;
+		public const int wyjscie_e2 = 10;
+		public const int wstep_e5 = 11;
+		public const int wyjscie_e5 = 12;
+		public const int przeladowanie = 13;
+		public const int zasoby = 14;
 		/// <summary>
 		/// Hint ids are 10000 plus the hint number.
 		/// </summary>
-		public static readonly int hint1 = 10001;
-		public static readonly int hint2 = 10002;
-		public static readonly int hint3 = 10003;
-		public static readonly int hint4 = 10004;
-		public static readonly int hint5 = 10005;
+		public const int hint1 = 10001;
+		public const int hint2 = 10002;
+		public const int hint3 = 10003;
+		public const int hint4 = 10004;
+		public const int hint5 = 10005;
 	}
 }
